Initialize in the theatre showtimes view model spells out the same long ownership cast sixteen times, so the property names that actually differ are buried, and adding a feed means copying the whole expression. Make the list of owned feeds easy to read and check, with the cast stated only once. Ownership order, the default scheduler and the exception for an unsuitable value must stay as they are.

Inside its run-once guard, Initialize picks the scheduler and then makes this instance the owner of sixteen properties. Each of those statements casts the property to object, casts that to ISupportLazyOwnership for TheatreShowtimesPageViewModel through a fully qualified name, and calls SetOwner(this). Only the property name varies, and it sits far to the right behind identical text. A missing or doubled property is hard to spot there, and the comment explaining the cast has to speak for all sixteen copies at once.

The repeated part is one operation on one value, so I want it in a small private instance method, TakeOwnership, that takes the feed as object and does the cast and the SetOwner call. The object parameter does the job of the inner cast: any declared property type converts to it, so no property needs its type restated. Initialize then reads as sixteen short calls, and the explanation of the cast moves to the method that performs it, leaving only the remark about the scheduler where it was.

I considered putting the properties in an array and looping over it. That also states the cast once, but it reads all sixteen getters before the first SetOwner runs, whereas today each getter is read, cast and given its owner before the next one is touched. These are lazy feeds, so the order in which they are read may matter, and a tidy-up has no business altering it. Separate calls keep the interleaving exactly. A generic parameter would gain nothing either, since the value would still have to be cast to the interface.

Take SelectedDate holding a value that implements the ownership interface for this class: the present line casts it and calls SetOwner(this), and TakeOwnership(SelectedDate) does the same with the same instance. If that value does not implement the interface, the present line throws InvalidCastException after the six properties before it have their owner and before PickDate is read; the new call throws the same exception at the same point. A null value passes the cast in both forms and fails on the SetOwner call with NullReferenceException. The one difference is an extra method frame that may appear in the stack trace. Calling Initialize() without a scheduler still selects Schedulers.Default, and that assignment still precedes every ownership call.

Nothing outside the class has to change, because the new method is private and Initialize keeps its signature; the view model's plain Initialize() call compiles and behaves as before. A test should pin down that every one of the sixteen properties receives the instance as its owner, since a name dropped while shortening the list is the real risk here. It is also worth checking that a second Initialize call sets no owner again, which the untouched Interlocked.Exchange guard continues to ensure.

@@ -89,29 +89,33 @@
 			// gets 1 back and does nothing, so the scheduler and owners are never set twice.
 			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
 			{
-				// Passing no scheduler selects Schedulers.Default. Each cast below goes through
-				// object, so it compiles whatever the property's declared type; a value that
-				// doesn't implement ISupportLazyOwnership for this class throws
-				// InvalidCastException here.
+				// Passing no scheduler selects Schedulers.Default.
 				__feedStoreScheduler = scheduler ?? global::velneNex.Fenmerix.Concurrency.Schedulers.Default;
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)IsAuthenticated).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ToggleFavouriteTheatre).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowTheatreDetails).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)MovieShowtimesItems).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)Dates).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShouldDisplayTheatreMessageBanner).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)SelectedDate).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)PickDate).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowTheatreMessages).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowTheatreMessagesBanner).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowDirections).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ForceRefreshCommand).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowModalPrompt).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowLoginPage).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)GetDeviceLanguage).SetOwner(this);
-				((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)(object)ShowSceneWebsite).SetOwner(this);
+				TakeOwnership(IsAuthenticated);
+				TakeOwnership(ToggleFavouriteTheatre);
+				TakeOwnership(ShowTheatreDetails);
+				TakeOwnership(MovieShowtimesItems);
+				TakeOwnership(Dates);
+				TakeOwnership(ShouldDisplayTheatreMessageBanner);
+				TakeOwnership(SelectedDate);
+				TakeOwnership(PickDate);
+				TakeOwnership(ShowTheatreMessages);
+				TakeOwnership(ShowTheatreMessagesBanner);
+				TakeOwnership(ShowDirections);
+				TakeOwnership(ForceRefreshCommand);
+				TakeOwnership(ShowModalPrompt);
+				TakeOwnership(ShowLoginPage);
+				TakeOwnership(GetDeviceLanguage);
+				TakeOwnership(ShowSceneWebsite);
 			}
 		}
+
+		/// <summary>
+		/// Makes this instance the owner of one feed. The object parameter accepts any declared property type; a
+		/// value that doesn't implement ISupportLazyOwnership for this class throws InvalidCastException.
+		/// </summary>
+		private void TakeOwnership(object feed)
+			=> ((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreShowtimesPageViewModel>)feed).SetOwner(this);
 
 		public override void Dispose(bool isDisposing)
 		{
